In the explorer trees, some of a person's user groups disappear when their BelongsTo links run in a circle. If two groups belong to each other, or a group belongs to itself, neither those groups nor any group beneath them appears at the root, and nothing says so. A group that comes back twice from the query can also be listed twice under its parent. Every loaded group should be reachable in the tree exactly once. A circle should leave one of its groups at the top level with the others below it. Hierarchies without circles or repeats must look as they do today.

The second pass in CreateUserGroupNodes takes each row, looks up its node n and the node pn of its BelongsTo group, then adds n to pn.children and sets n.parent to pn. It does this whenever pn exists. Nothing asks whether pn already sits somewhere below n, so the code relies on the data forming a proper tree.

The root list is then filled by going through userGroups and taking only nodes whose parent is null. That is sound for a tree, since every chain of parents ends at such a node. In a circle every member has a parent, so none qualifies. The members hold each other in their children lists, but no top-level node leads to them.

Take groups A and B, where A belongs to B and B belongs to A, both loaded, with A's row first. Under the present lines the first row puts A into B.children and sets A.parent to B; the second puts B into A.children and sets B.parent to A. Both parents are set, so the list ends up empty and the person sees no groups at all. A third group C belonging to A gets A as its parent and vanishes with them. A group that belongs to itself becomes its own child and drops out the same way.

A second weakness sits in the same few lines. The loop works per row while the node is looked up by reference, so two rows with the same reference yield the same n. Each of them runs pn.children.Add(n), and the parent ends up with the same child twice. Whether the rights manager or the query ever returns a repeated reference still has to be checked, but the linking step should not depend on it, because the outcome wanted is the same: one place per group.

I want the rule to live where the link is made. I give UserGroupNode an AttachTo method that sets both sides of the link, and refuses in two cases: when the node already has a parent, and when the intended parent is the node itself or lies below it. The second case is found by walking from the intended parent upwards through parent and looking for the node. If it turns up, the link would close a circle and the node stays where it is.

With A and B again, the first row attaches A to B as before. For the second row the walk starts at A, moves to B and finds the very node being attached, so B keeps a null parent. B becomes the only root, with A as its child, and C hangs under A. For a group S that belongs to itself, the walk finds S at its first step, so S simply stays a root. With a repeated row for A, the second attempt meets a parent that is already set and does nothing.

The upward walk needs no visited set or step limit. All nodes here start without a parent, and in this pass every link goes through AttachTo, which never closes a circle. The chain being walked is therefore always finite. The cost is one short climb per row, and group hierarchies are probably shallow enough that this does not matter.

I considered leaving the linking alone and repairing the root list afterwards, for example by promoting some group when the list is empty. That misses the case where a healthy root exists beside a circle, because the list is then not empty while groups are still missing. It would also leave the circle in the children lists, so a promoted group could probably be expanded without end: A, then B, then A again. Cutting the link during linking avoids both problems.

Which member ends up on top follows from the row order: the link that would close the circle is the one dropped, and that belongs to the last member of the circle to be processed. A, B and C in a ring, in that order, give C on top, B below it and A below B. The rows are probably ordered by name, so the choice is normally repeatable. There is no correct top in circular data, so I see no reason to add a more elaborate preference.

For data without circles or repeats nothing changes. Each node still has no parent when its row comes up, the walk finds nothing, and the same two assignments happen in the same order. A group whose parent is empty or outside the loaded list never reaches AttachTo, so it stays at the top level as the comment over the pass already says.

The public fields parent and children have to stay as they are. The data manager builds its own UserGroupNode hierarchy by assigning both directly, and the capture view handler reads them to indent its rows, so neither needs to move to the new method. The peripheral and vendor product explorers call CreateUserGroupNodes from the shared base and get the corrected tree without any work of their own. The comments on the class and on the second pass need updating, since they name only a missing BelongsTo group as the reason for a null parent.

A test should pin down the pair A and B, a self-referencing group, a ring of three with a further group hanging off it, and a healthy tree beside a circle. In each, every group should be reachable from the roots exactly once, and climbing through parent from any node should end. One case should feed a repeated row and expect a single child. A plain hierarchy where B belongs to A should still give A as the only root with B below it.

@@ -19,7 +19,9 @@
 {
   /// <summary>
   /// A user group in the hierarchy built by CreateUserGroupNodes. parent stays null for groups
-  /// whose BelongsTo group is not among the loaded groups.
+  /// whose BelongsTo group is not among the loaded groups, and for the one group of a BelongsTo
+  /// circle that is kept at the top level. AttachTo sets parent and children together and keeps
+  /// the chain of parents finite.
   /// </summary>
   public class UserGroupNode
   {
@@ -30,6 +32,41 @@
     public UserGroupNode (AlfaRefImage anImage)
     {
       image = anImage;
+    }
+
+    /// <summary>
+    /// Places this node below aParent. Nothing happens if the node already has a parent, so a group
+    /// is never listed twice, or if aParent is this node or lies below it, since that link would
+    /// close a circle that no top-level group leads to.
+    /// </summary>
+    public void AttachTo (UserGroupNode aParent)
+    {
+      if (parent is not null)
+        return;
+
+      // Example: A is already below B. Attaching B to A is refused, and B stays at the top level.
+      if (aParent.IsSelfOrAncestor(this))
+        return;
+
+      aParent.children.Add(this);
+      parent = aParent;
+    }
+
+    /// <summary>
+    /// Tells whether aNode is this node or one of the nodes above it. The walk ends because
+    /// AttachTo never closes a circle.
+    /// </summary>
+    private bool IsSelfOrAncestor (UserGroupNode aNode)
+    {
+      UserGroupNode n = this;
+      while (n is not null)
+      {
+        if (n == aNode)
+          return true;
+        n = n.parent;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -89,6 +126,12 @@
       return Cntx.GetBoolValue(cntxInst, "MyObjectsFlag");
     }
 
+    /// <summary>
+    /// Adds the person's user groups below aNode, arranged by their BelongsTo links. Every loaded
+    /// group has exactly one place in the hierarchy: at the top level or below one parent. Where
+    /// BelongsTo links run in a circle, the link that would close it is ignored, so one group of
+    /// the circle is at the top level and the others are found below it.
+    /// </summary>
     protected virtual void CreateUserGroupNodes (IAlfaExplNode aNode, AlfaReference aPersonRef)
     {
       // Finds the groups whose Persons contain the person, with the reference string concatenated
@@ -120,7 +163,9 @@
 
       // The second pass links each group to its BelongsTo group, and a parent that is empty or
       // outside the loaded list leaves the group at the top level. Example: if group B belongs to
-      // A and both are loaded, B becomes A's child and only A is a root.
+      // A and both are loaded, B becomes A's child and only A is a root. If A also belongs to B,
+      // the row that comes first is linked and the group of the later row stays at the top level.
+      // A group that belongs to itself stays there too, and a repeated row adds no second link.
       for (int i = 0; i < ds.Count; i++)
       {
         UserGroupNode n = (UserGroupNode)userGroups[ds[i].Reference];
@@ -133,10 +178,7 @@
 
         UserGroupNode pn = (UserGroupNode)userGroups[rt];
         if (pn is not null)
-        {
-          pn.children.Add(n);
-          n.parent = pn;
-        }
+          n.AttachTo(pn);
       }
 
       ArrayList list = new ArrayList(userGroups.Count);
@@ -144,6 +186,8 @@
       while (en.MoveNext())
       {
         UserGroupNode n = (UserGroupNode)en.Value;
+        // Every chain of parents ends at such a node, so all loaded groups can be reached from
+        // the nodes collected here.
         if (n.parent is null)
           list.Add(n);
       }
